When a site's stored FTP history file is damaged, for example cut off halfway, saving the history fails with an XML error, and it fails again on every later save until someone removes the file by hand. Saving should recover by writing a fresh history from what is in memory. The damaged file should stay available next to it as FtpHistory.xml.damaged, so its file list can still be recovered.

Save builds a DataSet from the embedded schema and, if the file exists, reads it with ds.ReadXml(MainFileName), so that content outside the Site value and the FtpFile rows survives the rewrite. That read has no handler around it. If the file is not well-formed XML, the XmlException leaves Save before anything is written. The damaged file therefore stays where it is, and the next Save meets the same file and fails the same way. The FTP processor loads the history, sets TimeLastFtpDownload to the current time and saves, so a site in this state probably never gets its download time recorded.

The read only serves to carry extra content over. What Save really has to store is in memory, so a damaged file should not block it. Simply ignoring the error would be too careless, though: the rewrite would destroy the only stored list of downloaded files, and part of it may still be readable by eye. So I copy the file to a fixed name beside the main one first, exposed as DamagedFileName, and only then go on. If that copy fails, its exception leaves Save and the main file is still untouched. One fixed name with overwrite means only the latest damaged file is kept, which avoids a growing pile in the site directory.

I catch only XmlException. A locked file or a denied read says nothing about the content, and replacing a healthy history because of a passing sharing problem would be worse than failing. Those errors keep reaching the caller as they do today, and so does a well-formed file whose values do not fit the schema. After a failed read the DataSet may hold some rows and may be left in a half-loaded state, so I dispose it and start again from the bare schema rather than clean it up. The price is that extra content in the damaged file is not carried into the new one; it survives only in the copy.

Take a file that ends after <FtpHistory><Site><TimeLast. With the present lines, ReadXml throws and Save ends there. With the new lines, the error is traced, those same bytes go to FtpHistory.xml.damaged, and Save continues with an empty Site table, so it takes the path for a missing Site row. For an intact file ReadXml succeeds, the handler never runs and no extra file appears.

A test should put a truncated FtpHistory.xml in a site directory, load, set TimeLastFtpDownload, save, and check that nothing is thrown, that a new FtpHistory reads the time back, and that the copy equals the truncated text. A second case should hold the file open exclusively and expect Save still to throw, with no copy made. It still has to be checked that the later step which puts the new file in place accepts a damaged target, and that nothing scanning the site directory picks up the new extension.

@@ -39,6 +39,15 @@
 		{
 			SiteID = SiteIDIn;
 			SiteDirectory = SiteDirectoryIn;
+		}
+
+		/// <summary>
+		/// Copy of the last history file that Save could not parse. It is kept so that the stored
+		/// file list can still be recovered by hand after Save has written a new file.
+		/// </summary>
+		public string DamagedFileName
+		{
+			get { return MainFileName + ".damaged"; }
 		}
 
 		public string MainFileName
@@ -109,10 +118,24 @@
 				DataSet ds = new DataSet("FtpHistory");
 				ds.ReadXmlSchema(ResourceTextFile.GetResourceStream("FtpHistory.xsd"));
 				// The existing file is read first so that its content outside the Site value and
-				// the FtpFile rows survives the rewrite.
+				// the FtpFile rows survives the rewrite. A file that is not well-formed XML is
+				// copied aside and the history is written anew from memory. Any other read error
+				// still reaches the caller.
 				if (File.Exists(MainFileName))
 				{
-					ds.ReadXml(MainFileName);
+					try
+					{
+						ds.ReadXml(MainFileName);
+					}
+					catch (System.Xml.XmlException err)
+					{
+						Log.Trace(err);
+						File.Copy(MainFileName, DamagedFileName, true);
+						// The failed read can leave rows behind, so start again from the bare schema.
+						ds.Dispose();
+						ds = new DataSet("FtpHistory");
+						ds.ReadXmlSchema(ResourceTextFile.GetResourceStream("FtpHistory.xsd"));
+					}
 				}
 
 				DataRow dr;
